The custom-sensor texts are fetched one key at a time, and nothing checks that a culture actually has every key. A translation that lacks a key, or has a blank one, probably shows up only when someone opens that screen. Then a dialog is empty, or a message fails to format. Maintainers and translators need a way to ask, for a given culture, which of this class's keys have no text. Each gap should also be written to the diagnostic trace. Existing properties must keep returning exactly what they return today.

Each property in this class is a thin getter that calls _manager.GetString with a literal key and the class-wide Culture. Nothing is stored and nothing is checked. The comment on Mix and MixDescription already admits the weakness: a key present for one member of a pair and absent for the other goes unnoticed. The same applies to every key. The class names twenty-four keys, and the only way to find a hole in a translation is to read each property under that culture and look at the result.

That matters because of how the texts are used. The main window view models pass MissingSensorsForTimeAverage, MissingSensorsForMix, MissingSensorsForOffset, FileSensorNotExists, DuplicateIdentifiers and NameAlreadyTaken straight into string.Format. The Mix and Offset view models do the same with MixLoopDetected and LoopDetected. If GetString returns null for a missing key, which is probably what the manager does, those calls throw ArgumentNullException. That happens at the moment an error is being reported, which is the worst moment to find out. Titles such as Mix, Offset and TimeAverage would instead come out blank with no warning.

I don't want to change what the getters return. Callers rely on those values, and swapping in a fallback text or throwing early would be a behaviour change nobody asked for. So the fix is a separate diagnostic entry point. It takes a culture, walks every key this class knows, and returns the keys that yield null or empty text. For each one it writes a Trace warning naming the key and the culture. A null culture is reported as "(default)", matching the Culture property's default of null.

One way the code itself suggests is to route every getter through a private helper that logs on a miss. I'm not doing that. It touches all twenty-four getters for a check that only needs to run when someone is validating a translation. It would also spam the trace on every property read in the UI. An explicit, on-demand check keeps the hot path exactly as it is and gives a complete report in one call.

To walk the keys I need them as data. A static readonly string array placed after _manager lists them in the same ordinal order as the getters, and each literal matches its property name. Reflection over the public static string properties would avoid the duplicate list. But it would also pick up anything unrelated added later, and it depends on the key-equals-name convention holding forever. A plain array is easier to read. The trailing comment about ordering now also tells maintainers to add new keys to this list, and the Mix comment is reworded so it no longer claims gaps go unnoticed everywhere.

Edge cases follow. I'm not certain how the manager behaves when a key is absent: it may return null, or it may throw. So each lookup is wrapped, and an exception is traced with its message and counted as missing, while the walk continues to the remaining keys. An empty string is treated as missing too, since an empty title or format string is no more useful than null. Passing CultureInfo.InvariantCulture works as well; its Name is an empty string, so the trace shows empty quotes there. The result is a fresh List each call, and the order follows the array, so two runs compare cleanly. The class needs System, System.Collections.Generic and System.Diagnostics in addition to System.Globalization. The File property does not clash with anything these bring in.

Here is an example. Take a culture whose resource file has every key except MixDescription. Today, CustomSensors.MixDescription probably yields null and the Mix dialog shows no description. Nothing records why. With the new check, calling it for that culture returns a list holding only "MixDescription". The trace carries a warning along the lines of no text for 'MixDescription' in culture 'de'. For a culture with all twenty-four keys filled in, it returns an empty list and traces nothing. In both cases the getters return exactly what they did before.

A test should pin a few things down. First, every public static string property has a matching entry in the key array and vice versa, which guards against the list drifting. Second, the default resources produce an empty result. Third, a manager lookup for an unknown culture still returns a list rather than throwing. The existing callers compile and behave unchanged, since no property name, type or return value moves.

@@ -4,6 +4,9 @@
  * this class's own static property, separate from those of the other resource classes, and is read
  * anew on every access.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FanControl.Resources
@@ -16,6 +19,46 @@
         /// </summary>
         private static JsonResourceManager _manager = new JsonResourceManager("FanControl.Resources.FanControl.i18n.CustomSensors.CustomSensors.json");
         /// <summary>
+        /// Every key read by the getters below, in the same ordinal order.
+        /// </summary>
+        private static readonly string[] _keys =
+        {
+            "AllowMissingSensor", "DuplicateIdentifiers", "File", "FileDescription", "FileSensorNotExists",
+            "FunctionAverage", "FunctionMax", "FunctionMin", "FunctionSubtract", "FunctionSum",
+            "LoopDetected", "MissingSensor", "MissingSensorsForMix", "MissingSensorsForOffset", "MissingSensorsForTimeAverage",
+            "Mix", "MixDescription", "MixLoopDetected", "NameAlreadyTaken", "Offset",
+            "OffsetDescription", "SaveSensorFileDialogTitle", "TimeAverage", "TimeAverageDescription"
+        };
+        /// <summary>
+        /// Looks up every key for the given culture and returns those that yield no text, writing a
+        /// trace warning for each; a lookup that throws is traced and reported as missing too.
+        /// </summary>
+        public static List<string> FindMissingKeys(CultureInfo culture)
+        {
+            var missing = new List<string>();
+            string cultureName = culture == null ? "(default)" : culture.Name;
+            foreach (string key in _keys)
+            {
+                string value;
+                try
+                {
+                    value = _manager.GetString(key, culture);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("CustomSensors: lookup of '{0}' for culture '{1}' failed: {2}", key, cultureName, ex.Message);
+                    missing.Add(key);
+                    continue;
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("CustomSensors: no text for '{0}' in culture '{1}'.", key, cultureName);
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// Shared by all getters below; a change takes effect on the next property read, since
         /// nothing here keeps earlier results.
         /// </summary>
@@ -139,8 +182,8 @@
         }
         /// <summary>
         /// Mix and MixDescription, like each name and description pair here, are two separate
-        /// lookups; nothing ties them, so a key present for one and absent for the other goes
-        /// unnoticed here.
+        /// lookups; nothing in the getters ties them, so a key present for one and absent for the
+        /// other goes unnoticed when read; FindMissingKeys reports such gaps for a culture.
         /// </summary>
         public static string Mix
         {
@@ -200,7 +243,8 @@
         }
         /// <summary>
         /// Getters here run in ordinal key order and each key literal matches its property name;
-        /// new entries should keep both patterns.
+        /// new entries should keep both patterns and also be listed in _keys so that
+        /// FindMissingKeys checks them.
         /// </summary>
         public static string TimeAverageDescription
         {
